When a lookup over the geo document fails because of what the document contains, the error does not help anyone repair it. An absent layer or layer dependency gives only a generic "no matching element" failure without the requested Ids, and layer Ids used more than once surface as a bare dictionary error that does not name geo or say which lists clash. Make these failures name the Ids involved: every duplicated Id with how often each list has it, and for an absent dependency the parents the layer does have. Exception types and successful results must stay the same.

The three lookups all lean on a LINQ operator to report bad content. GetLayers lets ToDictionary throw when an Id repeats across GeoLayers and SpecialLayers, while GetLayer and GetLayerDependency let First throw when nothing matches. The exception types are reasonable, but the messages come from the framework, which knows nothing about layers or documents. The null checks just above these statements already say exactly which collection is wrong, so the content failures are the weak half of the same job.

The cause is simply that the knowledge is dropped at the point of failure. In GetLayer the layerId is in hand, yet First reports only that no element matched. In GetLayerDependency there are two ids, and the message tells neither which pair was asked for nor which half is wrong. In GetLayers the dictionary stops at the first repeated key, so a document with three clashing Ids has to be repaired and retried three times before it loads.

For GetLayers I want to look at the whole content before building the dictionary. Grouping the concatenated lists by Id and keeping the groups with more than one member gives every offender at once. For each I add how often it occurs in GeoLayers and in SpecialLayers, because the repair differs: an Id listed twice in one list is probably a doubled entry, while one in each list is a clash between the two. The exception remains an ArgumentException, now with geo as its parameter name, matching the null checks.

I could instead catch the exceptions from ToDictionary and First and wrap them. That is less code at first sight, but the dictionary's exception still reveals only the first clash, and a catch around First could also swallow an InvalidOperationException raised while the collection is being enumerated, such as one modified during the loop. Detecting the condition directly keeps those two cases apart. Making duplicates harmless by letting the first one win is also tempting, since GetLayer already behaves that way, but it would hide a broken document, and nobody asks for that.

For the two single lookups I replace First with a plain loop that returns on the first match and throws after the loop. FirstOrDefault followed by a null test would do nearly the same, but it would confuse a null entry with an absent one if the match condition ever changed, and the loop states the rule plainly. The order is untouched: GetLayer still walks GeoLayers before SpecialLayers, so the layer from GeoLayers still wins when both lists hold the Id, and GetLayerDependency still returns the earliest match.

Take an Id 11111111-1111-1111-1111-111111111111 that occurs once in GeoLayers and once in SpecialLayers. Today GetLayers fails inside ToDictionary with the framework's text and no parameter name. With the change it fails with "geo has duplicate layer Ids: 11111111-1111-1111-1111-111111111111 (GeoLayers: 1, SpecialLayers: 1)", to which the framework attaches the parameter geo. If a second Id is listed twice in GeoLayers only, it follows after a comma with the counts 2 and 0. GetLayer with the first Id keeps returning the entry from GeoLayers in both versions, because it never demands uniqueness.

Now take GetLayerDependency for a layer whose only dependency points at parent B, called with parent C. Today the caller sees the generic failure. Afterwards the message names the layer, names C, and ends with "its parents are" and B, so it is clear that the layer is known to the dependencies and the parent is the wrong half. If no dependency mentions the layer at all, the ending is "it has no parents" instead, which points at the layer id. GetLayer's failure gives the requested Id and the sizes of both lists, so an empty document, showing 0 and 0, is easy to tell from a wrong Id.

Callers should notice nothing on the successful path. I know that GetLayers is called through a Lazy that hands the result on as an IDictionary, so the return type has to stay and the exception will surface at first access to the value, probably far from where the project was loaded. That distance is one more reason for the message to carry its own explanation. Anyone catching ArgumentException or InvalidOperationException keeps working; only code comparing message texts or the parameter name could see a difference, which seems unlikely but is worth a quick search.

The cost is one extra grouping pass over the layers in GetLayers, linear in their number, which I accept for a result that is built once per document. The per-Id counting scans both lists again, but only for duplicates and only when the call is about to fail. The comments that credit ToDictionary and First with the exceptions become false, so they need rewriting, and the documentation of each lookup should state its content failure.

Tests should pin the exception type and the presence of the Ids rather than whole sentences. I would cover two different duplicates reported together with their counts, a duplicate inside a single list, an absent layer in an empty and in a filled document, and an absent dependency both with and without other parents. Two more should guard present behaviour: a unique document yields all layers from both lists, and GetLayer prefers GeoLayers when both lists hold the Id.

@@ -8,7 +8,8 @@
 namespace IxbeDor.Insight.DataProcessing {
 	/// <summary>
 	/// Lookups over a geo database document; each method checks the collections it reads for null
-	/// first and throws ArgumentException naming geo.
+	/// first and throws ArgumentException naming geo. When the content of the document makes a
+	/// lookup fail, the message names the Ids involved.
 	/// </summary>
 	internal static class  GeoExtensions {
 		/// <summary>
@@ -20,6 +21,9 @@
 		/// <returns>
 		///   A read only collection of <see cref="GeoLayer" />.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		///   An Id is used by more than one layer; the message lists every such Id.
+		/// </exception>
 		public static ReadOnlyDictionary<Guid, GeoLayer> GetLayers( this GeoDatabaseDocument geo ) {
 			if( geo is null ) {
 				throw new ArgumentNullException( nameof( geo ) );
@@ -30,8 +34,16 @@
 			if( geo.SpecialLayers is null ) {
 				throw new ArgumentException( "" + nameof( geo ) + "." + nameof( geo.SpecialLayers ) + " == null", nameof( geo ) );
 			}
-			// ToDictionary throws ArgumentException when the same Id appears twice across
-			// GeoLayers and SpecialLayers, so every Id must be unique over both lists together.
+			// Every Id must be unique over GeoLayers and SpecialLayers together. All repeated Ids
+			// are collected before throwing, so the document can be repaired in one go.
+			List<string> duplicates = geo.GeoLayers.Concat( geo.SpecialLayers )
+				.GroupBy( item => item.Id )
+				.Where( sameId => sameId.Count( ) > 1 )
+				.Select( sameId => DescribeDuplicate( geo, sameId.Key ) )
+				.ToList( );
+			if( duplicates.Count > 0 ) {
+				throw new ArgumentException( "" + nameof( geo ) + " has duplicate layer Ids: " + string.Join( ", ", duplicates ), nameof( geo ) );
+			}
 			Dictionary<Guid, GeoLayer> layersById = geo.GeoLayers.Concat( geo.SpecialLayers ).ToDictionary( item => item.Id );
 			return layersById.AsReadOnly( );
 		}
@@ -48,6 +60,9 @@
 		/// <returns>
 		///   A single <see cref="GeoLayer" />.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///   No layer has the Id; the message names it and the number of layers searched.
+		/// </exception>
 		public static GeoLayer GetLayer( this GeoDatabaseDocument geo, Guid layerId ) {
 			if( geo is null ) {
 				throw new ArgumentNullException( nameof( geo ) );
@@ -58,10 +73,16 @@
 			if( geo.SpecialLayers is null ) {
 				throw new ArgumentException( "" + nameof( geo ) + "." + nameof( geo.SpecialLayers ) + " == null", nameof( geo ) );
 			}
-			// First throws InvalidOperationException when no layer matches; when several match,
-			// the one from GeoLayers wins over SpecialLayers because it comes first in the
-			// concatenation.
-			return geo.GeoLayers.Concat( geo.SpecialLayers ).First( item => item.Id == layerId );
+			// When several layers match, the one from GeoLayers wins over SpecialLayers because it
+			// comes first in the concatenation.
+			foreach( GeoLayer layer in geo.GeoLayers.Concat( geo.SpecialLayers ) ) {
+				if( layer.Id == layerId ) {
+					return layer;
+				}
+			}
+			throw new InvalidOperationException(
+				"" + nameof( geo ) + " has no layer with Id " + layerId + " among " + geo.GeoLayers.Count( ) + " " + nameof( geo.GeoLayers ) +
+				" and " + geo.SpecialLayers.Count( ) + " " + nameof( geo.SpecialLayers ) );
 		}
 
 		/// <summary>
@@ -80,6 +101,9 @@
 		/// <returns>
 		///   A single <see cref="LayerDependency" />.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///   No dependency has both Ids; the message names them and the parents the layer does have.
+		/// </exception>
 		public static LayerDependency GetLayerDependency( this GeoDatabaseDocument geo, Guid layerId, Guid parentId ) {
 			if( geo is null ) {
 				throw new ArgumentNullException( nameof( geo ) );
@@ -87,9 +111,26 @@
 			if( geo.LayerDependencies is null ) {
 				throw new ArgumentException( "" + nameof( geo ) + "." + nameof( geo.LayerDependencies ) + " == null", nameof( geo ) );
 			}
-			// Both ids must match on the same dependency; First throws InvalidOperationException
-			// when none does, and returns the earliest when several do.
-			return geo.LayerDependencies.First( item => item.LayerId == layerId && item.ParentLayerId == parentId );
+			// Both ids must match on the same dependency; the earliest wins when several do.
+			foreach( LayerDependency dependency in geo.LayerDependencies ) {
+				if( dependency.LayerId == layerId && dependency.ParentLayerId == parentId ) {
+					return dependency;
+				}
+			}
+			// The parents the layer does have show whether layerId or parentId is the wrong one.
+			string parents = string.Join( ", ", geo.LayerDependencies.Where( item => item.LayerId == layerId ).Select( item => item.ParentLayerId ) );
+			throw new InvalidOperationException(
+				"" + nameof( geo ) + " has no dependency of layer " + layerId + " on parent " + parentId + "; " +
+				( parents.Length > 0 ? "its parents are " + parents : "it has no parents" ) );
+		}
+
+		/// <summary>
+		///   Returns the layer Id together with how often each layer list of the document contains it.
+		/// </summary>
+		private static string DescribeDuplicate( GeoDatabaseDocument geo, Guid layerId ) {
+			int geoCount = geo.GeoLayers.Count( item => item.Id == layerId );
+			int specialCount = geo.SpecialLayers.Count( item => item.Id == layerId );
+			return "" + layerId + " (" + nameof( geo.GeoLayers ) + ": " + geoCount + ", " + nameof( geo.SpecialLayers ) + ": " + specialCount + ")";
 		}
 	}
 }
